A cell can only be created from a zero-based row and column index, so anyone laying out a sheet from Excel names such as "B3" has to convert them by hand. It should be possible to create a cell directly from its Excel name, with or without a value, in upper or lower case. Anything that is not a name between A1 and XFD1048576 should be refused with an argument error. The cell's own name must match what was given. That fails today past column ZZ, where the name contains characters that are not letters; those names must become correct too.

A cell today takes its position only as two integers, and both count from zero. The comment in the row-and-column BuildName says it outright: row 2, column 1 becomes "B3". So the class can go from indexes to a name, but there is no way back, and whoever thinks in Excel names has to do the subtraction and the letter arithmetic in their own code. That is easy to get wrong by one, particularly past column Z.

The natural shape for this is a pair of constructors beside the existing ones, one taking a name and a value and one taking only a name. A string as first argument cannot be confused with the integer row, so calls such as new Cell(row, col) keep resolving as they do. The variant without a value delegates with string.Empty, because the present constructor without a value also stores an empty string and not null, and the two ways of making an empty cell should not differ.

Reading names is only useful if the cell then reports the same name, and here the present column code gets in the way. It takes the last letter from colIndex % 26 and then puts at most one character in front, computed as 64 plus the quotient. That works while the quotient is at most 26. Column index 701 gives remainder 25 and quotient 26, which is "ZZ". Column index 702 gives remainder 0 and quotient 27, so the leading character is code 91, an opening square bracket, and the result is "[A" where "AAA" is due.

Excel 2007 sheets reach column XFD, so this range is legitimate. The workbook writer puts the cell's Name into the cell reference, which means a wide sheet probably ends up with references Excel cannot interpret. If I accepted "AAA1" and left the builder alone, the new cell would answer "[A1" when asked for its name. Refusing everything past ZZ would avoid that contradiction, but it would cut the feature off well short of the sheet's real width for no good reason.

So the single leading letter becomes a loop. The quotient counts letters from 1 for "A", not from 0, so each pass first subtracts one, then takes the remainder as the next letter and divides again. For 702 the quotient 27 becomes 26, which yields "A" and leaves 1; that becomes 0, yields another "A" and leaves 0, so the name is "AAA". For 16383 the last letter is "D", the quotient 630 becomes 629 and yields "F", and the remaining 24 becomes 23 and yields "X", giving "XFD".

Names that are right today have to stay exactly as they are. For indexes 0 to 25 the quotient is 0 and the loop never runs. For 26 to 701 the quotient lies between 1 and 26, so subtracting one and adding 65 is the same as adding 64, and the second division leaves 0 after one pass. Column 27 still gives "AB" and column 26 still gives "AA". Only columns from index 702 upwards get a different name.

The parser is the mirror image. It reads letters in base 26 with "A" as 1, then decimal digits, and subtracts one from each total at the end. "B3" gives column 2 and row 3, hence indexes 1 and 2, which agrees with the existing comment. "AB1" gives 1 * 26 + 2 = 28, hence column index 27. Letters are upper-cased with the invariant culture, so "b3" is accepted on any machine and the cell then calls itself "B3".

A regular expression with int.Parse would also work, but it would need a further import, and a very long digit string would raise an overflow exception in place of the argument error I want. Two small loops avoid both. Each one stops as soon as its total exceeds the sheet limit, so the totals cannot overflow however long the input is, and the check afterwards sees a value that is too large and refuses it.

That one check covers the remaining bad input. No letters leaves the column at 0, no digits or "B0" leaves the row at 0, and trailing characters as in "B3x" leave the position short of the end. "XFE1" gives column 16385 and is one too many. A dollar sign as in "$B$3" is refused as well, since it describes how a formula refers to a cell and not where the cell is. Null gets ArgumentNullException, which is still an argument error. A leading zero such as "B03" is tolerated and simply means row 3.

I keep the limits inside the name parser and do not apply them to the integer constructors. Those accept any index today, and making them throw would be a different change that callers have not asked for. The limits themselves, 1048576 rows and 16384 columns, become two constants so that the check reads clearly. The summary on Name gains XFD1 as its far end, since that is now true of it.

Tests should pin the round trip at the boundaries where a letter is added: "A1", "Z1", "AA1", "ZZ1", "AAA1" and "XFD1048576", each checked for both indexes and for the resulting Name. Next to that belong "b3", the empty string, "B", "3", "B0", "B3x", "XFE1", "A1048577" and a digit string far beyond the integer range. A last case should confirm that a cell created from a name alone holds an empty string.

@@ -5,6 +5,10 @@
         int _rowIndex;
         int _colindex;
         object _value;
+
+        // Size of an Excel 2007 sheet. The last cell is XFD1048576.
+        const int MaxRows = 1048576;
+        const int MaxColumns = 16384;
 
         public bool blue_background=false;
         public bool white_on_black = false;
@@ -21,6 +25,13 @@
             _value = value;
         }
         /// <summary>
+        /// Erstellt eine neue Excelzelle mit Wert anhand ihres Namens, z.B. B3 (Zellformat Standardtext)
+        /// </summary>
+        public Cell(string name, object value) {
+            ParseName(name, out _rowIndex, out _colindex);
+            _value = value;
+        }
+        /// <summary>
         /// Erstellt eine namenlose Zelle (Zellformat Standardtext)
         /// </summary>
         public Cell(int row, int col) {
@@ -28,6 +39,12 @@
             _colindex = col;
             // A cell created without a value holds an empty string, not null.
             _value = string.Empty;
+        }
+        /// <summary>
+        /// Erstellt eine Zelle ohne Wert anhand ihres Namens, z.B. B3 (Zellformat Standardtext)
+        /// </summary>
+        public Cell(string name)
+            : this(name, string.Empty) {
         }
 
         /// <summary>
@@ -70,12 +87,47 @@
             }
         }
         /// <summary>
-        /// Name der Zelle nach Excelbezeichnung (0/0 = A1)
+        /// Name der Zelle nach Excelbezeichnung (0/0 = A1, 0/16383 = XFD1)
         /// </summary>
         public string Name {
             get {
                 return this.BuildName(RowIndex, ColumnIndex);
             }
+        }
+        /// <summary>
+        /// Zerlegt einen Namen in Zeile und Spalte (B3 = 2/1)
+        /// </summary>
+        private static void ParseName(string name, out int rowindex, out int colindex) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            int pos = 0;
+            // The letters count in base 26 with "A" as 1: "AB" is 1 * 26 + 2 = 28.
+            // Both loops stop once the sheet is exceeded, so the numbers cannot overflow.
+            int column = 0;
+            while (pos < name.Length && column <= MaxColumns) {
+                char letter = char.ToUpperInvariant(name[pos]);
+                if (letter < 'A' || letter > 'Z') {
+                    break;
+                }
+                column = column * 26 + (letter - 'A' + 1);
+                pos++;
+            }
+            int row = 0;
+            while (pos < name.Length && row <= MaxRows) {
+                char digit = name[pos];
+                if (digit < '0' || digit > '9') {
+                    break;
+                }
+                row = row * 10 + (digit - '0');
+                pos++;
+            }
+            if (pos != name.Length || column == 0 || column > MaxColumns || row == 0 || row > MaxRows) {
+                throw new ArgumentException("Kein Zellname zwischen A1 und XFD1048576: " + name, "name");
+            }
+            // Names count from 1, indexes from 0.
+            rowindex = row - 1;
+            colindex = column - 1;
         }
         /// <summary>
         /// Baut den Namen aus Zeile und Spalte
@@ -90,11 +142,14 @@
         internal static string BuildName(int colIndex) {
             // This is the last letter. Column 27 gives 27 % 26 = 1, which is "B".
             string strCol = ((char)(65 + colIndex % 26)).ToString();
-            // The quotient picks the leading letter. Column 27 gives 27 / 26 = 1, which is "A", so
-            // the name is "AB". Column 26 gives "AA".
+            // The quotient holds the letters in front, counted from 1 for "A". Column 27 gives
+            // 27 / 26 = 1, so the name is "AB". Column 702 gives 27, which is "AA", so the name
+            // is "AAA".
             colIndex = colIndex / 26;
-            if (colIndex != 0) {
-                strCol = ((char)(64 + colIndex)).ToString() + strCol;
+            while (colIndex != 0) {
+                colIndex = colIndex - 1;
+                strCol = ((char)(65 + colIndex % 26)).ToString() + strCol;
+                colIndex = colIndex / 26;
             }
             return strCol.ToString();
         }
